Some cooling input problems go unreported or are reported badly. A non-dwelling zone without a ventilation system gets no internal heat gains, and an air-handling unit with cooling but no single distribution system is left out, both without a word. A zone without a valid usage function logs the same error every month. The existing-building error about the cooling generator omits primair cool deck, which is accepted, and does not say which kind was rejected. Users need a warning for both silent cases, the usage function error once per zone calculation, and a correct generator message. Calculated figures must stay the same.

The cooling calculation is meant to collect input problems in mOpmerkingen and carry on, and that is a sound habit for a calculation with this many inputs. The weakness is in how evenly it is applied. Two fallbacks change the outcome and say nothing, one error is repeated for every month, and one error text contradicts the condition that guards it. All four concern what the user learns about the input, so I treat them as one piece of work and leave the arithmetic alone.

The first silent case is the internal gains of non-dwelling zones. The occupancy, appliance, lighting and ventilation factors are only combined when VentilatiesysteemId is not Guid.Empty, and the comment above that condition says outright that the gains otherwise stay 0. People and equipment still give off heat in a zone without a ventilation system, so the cooling need comes out too low. A user who simply forgot to link the system sees a favourable figure and has no reason to doubt it.

The second silent case is the air-handling branch. BepaalSysteemIdsLuchtbehandeling returns true only when exactly one distribution part is found and a generator id is set. With a cooling generator present but zero or two distribution parts, it returns false and the month falls through to the step behind the luchtbehandeling flag. That is a defensible fallback, but the user has modelled a cooling air handler and should hear that it does not take part.

The summary of that method also claims that a false return leaves the ids empty. It does not follow from the ids starting empty: a generator id can be filled in before the distribution part turns out to be unusable. I rely on exactly that combination, KoelingId set and DistributieId empty, to recognise the problem, so the summary has to describe it correctly. Otherwise the next reader would take my condition for dead code.

I considered putting the air-handling warning inside BepaalSysteemIdsLuchtbehandeling, where the distribution parts are counted. The heating calculation calls the same method, though, so a message about cooling would then surface from there too, and it would come back for each month on the cooling side. Keeping the check in the zone calculation, limited to maand equal to 1, ties the message to cooling and to a single report. The lookup takes only the zone id, so the month should have no influence on its outcome.

For that warning I want the actual number of linked distribution systems in the text, because "none" and "several" call for different corrections. The count is taken again at the moment of reporting, using HeeftRelatie and GeefBouwdeelOnderdelen. Take a zone whose air handler has a cooling generator and two distribution systems. At present nothing is reported. With the change January adds a warning that the unit has 2 linked distribution systems instead of 1 and that cooling through it is not counted. With no relation the number reads 0.

The usage function error has the opposite fault. BerekenBenodigdeEnergieKoeling handles one month, and when GebruiksFunctie is Leeg it adds an error and returns 0. Over the months 1 to 12 that makes twelve identical entries for one zone, and they push other messages out of sight. Under the new condition only the call with Maand equal to 1 adds the entry. The return stays outside that condition, so months 2 to 12 still return 0 before anything reaches mResultaat.

An alternative would be to test for Leeg once before the months start and leave the zone there. That would change more than the messages, because the zone calculation would then skip whatever it still does for such a zone. Removing duplicates from mOpmerkingen is another route, but it needs a definition of when two items are equal and would affect every other calculation that writes to the list. Testing the month is narrow and leaves the control flow as it is.

The generator message is simply wrong today. The condition exempts Bodemkoeling, Compressiekoelmachine and PrimairCoolDeck, yet the text says that only the first two are possible. It also never names the kind that was refused. For an existing building with DirecteKoeleffect and an entered efficiency of 0, the user now reads that only compressiekoelmachine or bodemkoeling is possible. The new text lists all three and ends with "niet DirecteKoeleffect". When the kind is Leeg, naming it would help nobody, so that case gets its own wording saying the kind is missing or not recognised. The severity, the subject and the value passed along do not change.

Both new messages are warnings and not errors. The calculation still yields a usable figure in those cases, and an error might stop a user from finishing a building that can be finished today. The existing usage function entry remains a Fout with the same text. Three of the entries share the subject "Energiegebruik koeling" and the zone id, so a small private method builds them and keeps the calling places readable.

"Once" here means once per zone calculation. The hot water and cooling code runs the zone calculation both with Guid.Empty and with a real SysteemId, so a zone that goes through both will probably report in each. I accept that, since it is far from twelve and suppressing it would need state that outlives the call. It still has to be checked whether another validation already mentions a missing ventilation system; if so, the two texts should at least not contradict each other.

Tests should pin down the number of messages and the unchanged totals together. A Leeg zone with floor area gives exactly one usage function error over a year and a need of 0. An office zone without ventilation gives one warning, and the same zone with a system gives none. A cooling air handler with zero, one and two distribution systems gives a warning, nothing, and a warning with the matching count. For existing buildings, PrimairCoolDeck must stay free of the error, while DirecteKoeleffect and Leeg each get their own text.

@@ -324,6 +324,21 @@
                     }
                 }
 
+                // A cooling generator can be found while the distribution part is missing or
+                // ambiguous. The air-handling branch is then skipped in every month, so month 1
+                // reports it once for the whole year.
+                if (maand == 1 && KoelingId != Guid.Empty && DistributieId == Guid.Empty)
+                {
+                    int aantalDistributie = 0;
+                    if (HeeftRelatie(Rekenzone.VentilatiesysteemId, cRelatieDistributieVentilatie))
+                    {
+                        aantalDistributie = Gebouwmodel.GeefBouwdeelOnderdelen(Rekenzone.VentilatiesysteemId, cRelatieDistributieVentilatie).Count;
+                    }
+                    MeldInvoerKoeling(ValidatieResultaatEnum.Waarschuwing,
+                        "Luchtbehandeling met koeling heeft " + aantalDistributie + " gekoppelde distributiesystemen in plaats van 1; " +
+                        "koeling via de luchtbehandeling is niet meegerekend", RekenzoneId);
+                }
+
                 if (luchtbehandeling)
                 {
                     double f_dhum;
@@ -380,10 +395,22 @@
         }
 
         /// <summary>
+        /// Adds one message about the cooling input of a zone to mOpmerkingen. The calculation goes
+        /// on afterwards, so a warning should say what the result leaves out. Code that runs per
+        /// month must call this for one month only, or the message is repeated.
+        /// </summary>
+        private void MeldInvoerKoeling(ValidatieResultaatEnum Ernst, string Bericht, Guid RekenzoneId)
+        {
+            mOpmerkingen.Items.Add(new RegelgevingValidatieItem(Ernst, Bericht, GeefEpgNaam(true), "Energiegebruik koeling",
+                RekenzoneId, " ", " "));
+        }
+
+        /// <summary>
         /// Returns false for existing buildings and for zones without a ventilation system. It
         /// returns true only when exactly one distribution part is found and at least one generator
         /// id is set. Heat recovery is optional and never affects the result. The out ids start
-        /// empty so that a false return leaves them Guid.Empty.
+        /// empty, but a false return can still carry the ids that were found. A generator id with
+        /// an empty DistributieId means that there was not exactly one distribution part.
         /// </summary>
         private bool BepaalSysteemIdsLuchtbehandeling(Guid RekenzoneId, out Guid VerwarmingId, out Guid KoelingId, out Guid DistributieId, out Guid WTWId)
         {
@@ -448,7 +475,9 @@
         /// <summary>
         /// Returns one zone's net cooling need for month Maand (1 to 12) and adds its parts to the
         /// month slot Maand - 1 of mResultaat.Koeling. A zone without floor area returns 0 with
-        /// nothing recorded. A zone whose usage function is Leeg returns 0 after logging an error.
+        /// nothing recorded. A zone whose usage function is Leeg returns 0 in every month. That
+        /// error and the warning about a missing ventilation system do not depend on the month, so
+        /// they are logged in month 1 only.
         /// </summary>
         private double BerekenBenodigdeEnergieKoeling(
             Guid RekenzoneId, double SetpointTemperatuur, int Maand, double H_tr_adj, double H_tr_adj_jul, double H_ve_adj, double H_ve_adj_jul, double Q_sol_ss,
@@ -539,6 +568,12 @@
                 // warmteafgifte ventilatie
                 Guid VentilatiesysteemId = mRekenzones[RekenzoneId].VentilatiesysteemId;
                 // For non-dwelling zones without a ventilation system the internal gains stay 0.
+                // This affects all twelve months in the same way, so it is reported in month 1 only.
+                if (VentilatiesysteemId == Guid.Empty && Maand == 1)
+                {
+                    MeldInvoerKoeling(ValidatieResultaatEnum.Waarschuwing,
+                        "Rekenzone heeft geen ventilatiesysteem; de interne warmtewinst telt daardoor niet mee in de koudebehoefte", RekenzoneId);
+                }
                 if (VentilatiesysteemId != Guid.Empty)
                 {
                     NEN8088.VentilatiesysteemEnum[] VentilatiesysteemSoort = new NEN8088.VentilatiesysteemEnum[] { mRekenzones[RekenzoneId].Ventilatiesysteem };
@@ -571,8 +606,11 @@
             // added to mResultaat.
             if (GebruiksFunctie == GebruiksfunctieEnum.Leeg)
             {
-                mOpmerkingen.Items.Add(new RegelgevingValidatieItem(ValidatieResultaatEnum.Fout, "Rekenzone heeft geen geldige gebruiksfunctie",
-                    GeefEpgNaam(true), "Energiegebruik koeling", RekenzoneId, " ", " "));
+                // Every month ends here for such a zone, but one error is enough.
+                if (Maand == 1)
+                {
+                    MeldInvoerKoeling(ValidatieResultaatEnum.Fout, "Rekenzone heeft geen geldige gebruiksfunctie", RekenzoneId);
+                }
                 return E_n_C;
             }
             // The chain runs in this order: a reduction factor from the thermostat setback days, a
@@ -645,7 +683,19 @@
                 if (mBestaandeBouw && koudeopwekkersoort != KoelsysteemEnum.Bodemkoeling &&
                     koudeopwekkersoort != KoelsysteemEnum.Compressiekoelmachine && koudeopwekkersoort != KoelsysteemEnum.PrimairCoolDeck)
                 {
-                    string bericht = "Bij bestaande bouw is alleen compressiekoelmachine of bodemkoeling mogelijk als koudeopwekker";
+                    // Leeg means that no kind is known, which asks for another correction than a
+                    // known kind that is not allowed here.
+                    string bericht;
+                    if (koudeopwekkersoort == KoelsysteemEnum.Leeg)
+                    {
+                        bericht = "Soort koudeopwekker ontbreekt of is niet herkend; " +
+                            "bij bestaande bouw is alleen compressiekoelmachine, bodemkoeling of primair cool deck mogelijk";
+                    }
+                    else
+                    {
+                        bericht = "Bij bestaande bouw is alleen compressiekoelmachine, bodemkoeling of primair cool deck mogelijk als koudeopwekker, niet " +
+                            koudeopwekkersoort.ToString();
+                    }
                     RegelgevingValidatieItem item = new RegelgevingValidatieItem(ValidatieResultaatEnum.Fout, bericht, GeefEpgNaam(true)
                         , "Opwekkingsrendement koeling", OpwekkerId, " ", result.ToString(3));
                     mOpmerkingen.Items.Add(item);
